The save handler of the express order edit page is hard to follow: the order's old values sit in variables that first hold meaningless zeros and null, and the form text is trimmed anew at each use. Make this read plainly, with identical saving, messages and tracing.

The handler declares companyId, expressNo and orderFreight as 0, null and 0 as soon as the order is fetched, and gives them real values only inside the branch where expressOrder is not null. Between those points a reader has to wonder whether the placeholders matter to the blank checks, and they do not. The name expressNo adds to the confusion, because it holds the stored number while the check next to it concerns the typed one. That typed text is also trimmed once for the check and again for the assignment, so nothing but repetition ties the value checked to the value stored.

I want each local to be declared where its value is known. The three old values move to the point of capture, still ahead of the assignments that overwrite the entity, and the freight fallback becomes a plain null-coalescing expression. The form text gets its own two locals, enteredExpressNo and enteredFreight, which both the checks and the assignments read. I could rename the old values instead, but the trace line mentioned in the comment reads them, and keeping their names leaves that line alone. Swapping the checks to IsNullOrWhiteSpace would tidy them too, yet the second trim would remain.

Results stay the same. With " AB12 " typed as the tracking number, the present code checks and stores "AB12", and so does the new code. With only spaces in the freight box, both stop at 运费不能为空. A stored freight of null is captured as 0 either way, and a stored 35.50 as 35.50. Trimming the freight text ahead of the tracking number check has no effect on which message comes first, since the order of the checks is kept.

The narrower scope is the one thing to watch: the trace line has to sit inside the same branch as the captures, and the compiler settles that. A test should pin down that padded input is stored trimmed, that a blank tracking number is reported before a blank freight, and that the old values are still taken before the entity changes.

@@ -119,16 +119,16 @@
                     // across postbacks.
                     Guid uniqueId = Guid.Parse(Request.QueryString["uniqueId"]);
                     var expressOrder = db.TransnationalExpressOrders.FirstOrDefault(p => p.UniqueId == uniqueId);
-                    long companyId = 0;
-                    string expressNo = null;
-                    decimal orderFreight = 0;
+                    // Trimmed once, so the text that is checked is also the text that is saved.
+                    string enteredExpressNo = txtExpressNo.Text.Trim();
+                    string enteredFreight = txtFreightAmount.Text.Trim();
                     // Both blank checks run before the order is looked at, so empty input is
                     // reported even when the order does not exist.
-                    if (string.IsNullOrEmpty(this.txtExpressNo.Text.Trim()))
+                    if (string.IsNullOrEmpty(enteredExpressNo))
                     {
                         throw new Exception("快递单号不能为空");
                     }
-                    if (string.IsNullOrEmpty(this.txtFreightAmount.Text.Trim()))
+                    if (string.IsNullOrEmpty(enteredFreight))
                     {
                         throw new Exception("运费不能为空");
                     }
@@ -136,14 +136,14 @@
                     {
                         // Old values are captured before the entity changes so that the trace line
                         // can show both states.
-                        companyId = expressOrder.CompanyId;
-                        expressNo = expressOrder.ExpressNo;
-                        orderFreight = expressOrder.DelegateFreightAmount.HasValue ? expressOrder.DelegateFreightAmount.Value :0;
+                        long companyId = expressOrder.CompanyId;
+                        string expressNo = expressOrder.ExpressNo;
+                        decimal orderFreight = expressOrder.DelegateFreightAmount ?? 0;
                         // long.Parse and decimal.Parse throw on text that is not a number; the
                         // catch below shows that through msg and nothing is saved.
                         expressOrder.CompanyId = long.Parse(ddlCompany.SelectedValue);
-                        expressOrder.ExpressNo = txtExpressNo.Text.Trim();
-                        expressOrder.DelegateFreightAmount = decimal.Parse(txtFreightAmount.Text.Trim());
+                        expressOrder.ExpressNo = enteredExpressNo;
+                        expressOrder.DelegateFreightAmount = decimal.Parse(enteredFreight);
                         expressOrder.DeleagteFreightCurrencyCode = ddlCurrencyCode.SelectedValue;
                         // Setting properties to their current values leaves the entity unmodified
                         // in Entity Framework change tracking, so an edit with no real change
